The pending-movements form test only ever seeds journal data for company 1, so nothing checks that lines belonging to another company stay out of the count, the totals, the balance check and the suggested date range. The suggested range is also checked only for a 31-day month, with pending lines inserted in date order. I want the tests to prove that the form looks only at its own company. They should also prove that the suggested range really runs from the earliest pending line to the true last day of its month, including a leap-year February.

The helper `Linea` writes a journal header into TCONTA_DIARIO only when no header with that `Asiento_Id` and `Empresa_Id = 1` exists yet. It then always adds a detail row to TCONTA_DIARIO_DETALLE. The company is hard-coded to 1 in the existence check, in the header values and in the detail values. As a result every seeded row belongs to company 1, and the form is always opened with `EmpresaId = 1`. If `CargarDatos` ignored `EmpresaId` completely, the test would still pass. That is a real gap, because an unfiltered query would mix every company's unposted entries into one balance.

The suggested range has a similar weakness. Entry 2, dated 5 January 2025, is also the first pending entry inserted, and January has 31 days. If the form took the first row it reads instead of the minimum date, or built the end of the range as a fixed day count, the current assertion would still hold.

To fix the first gap, `Linea` needs to accept a company. I give it a trailing optional `empresa` parameter that defaults to 1, and I replace the three literal 1s in the company positions with an `@e` parameter. Office id stays at 1. Every existing call keeps its meaning unchanged, because the default matches what was hard-coded. I also reword the doc comment to say that a header is unique per id and company. I prefer this to a separate insert helper for the other company, because a second helper would copy the same SQL text and let the two drift apart.

In the existing test I seed a pending, one-sided line for company 2: entry 4, dated 15 November 2024, with a debit of 999 and no credit. I also add company 2's catalog rows in the same INSERT. The line is chosen so that any leak breaks several assertions at once. Without company filtering, the count would read "Pendientes: 3 asientos (5 líneas)" instead of 2 and 4. Total Débito would be 1149 instead of 150, and the balance label would switch to the unbalanced form. The suggested range would also move to November 2024 instead of 1 to 31 January 2025. With filtering in place, every existing assertion keeps its current value, including the later refresh that reports a difference of 10. I note this in a comment beside the seeding.

For the second gap I add a separate fact that works on company 3. It uses its own catalog rows and entry ids 30 to 32, so it does not depend on whether the shared fixture clears data between tests. Entry 30 is posted and dated 10 January 2024. It checks again that posted entries cannot pull the range earlier. Entry 31 is pending and dated 4 March 2024, and it is inserted before entry 32, which is pending and dated 20 February 2024. Each has balanced debit and credit lines of 20 and 30. The expected output is two pending entries with four lines, debit and credit of 50 each, the balanced label, and a range of 1 to 29 February 2024. An implementation that used the first row read would suggest March. One that ignored leap years would end on the 28th.

I keep to the assertion style already in the file. Labels are matched by `Assert.Contains` over `Todos(frm)` texts, and amounts are formatted with `:N2` in the same way, so the tests stay culture-consistent with the existing ones. The dates are compared as a tuple of `.Value.Date`, so a time component on the range end does not matter.

Two edge cases are worth stating. The existence check in the header insert now uses the company too, so entry ids can repeat across companies without blocking a header. That matches what the original condition already implied by filtering on `Empresa_Id`. Also, `posteado` and `empresa` are both optional, so the new calls use named arguments to stay readable and to avoid confusing positional booleans and ints.

Nothing in the production form changes. If the company filter or the month-end calculation is wrong, these tests are meant to fail and expose it. No existing check is dropped or loosened.

@@ -21,28 +21,33 @@
         public ContaMovimientosPendientesTests(DatabaseFixture fx) => this.fx = fx;
 
         /// <summary>
-        /// Inserts the journal header only the first time an entry id appears, then always adds a
-        /// detail line. Repeated calls with the same id therefore add lines under one header, and
-        /// the header's posted flag comes from the first call.
+        /// Inserts the journal header only the first time an entry id appears for the company, then
+        /// always adds a detail line. Repeated calls with the same id and company therefore add lines
+        /// under one header, and the header's posted flag comes from the first call. The company
+        /// defaults to 1.
         /// </summary>
-        private void Linea(int asiento, DateTime fecha, string cuenta, decimal debito, decimal credito, bool posteado = false) => fx.Db.EjecutarSQL(
-            @"IF NOT EXISTS (SELECT 1 FROM TCONTA_DIARIO WHERE Asiento_Id = @a AND Empresa_Id = 1)
+        private void Linea(int asiento, DateTime fecha, string cuenta, decimal debito, decimal credito, bool posteado = false, int empresa = 1) => fx.Db.EjecutarSQL(
+            @"IF NOT EXISTS (SELECT 1 FROM TCONTA_DIARIO WHERE Asiento_Id = @a AND Empresa_Id = @e)
                   INSERT INTO TCONTA_DIARIO (Asiento_Id, Empresa_Id, Oficina_Id, Asiento_No, Fecha, Referencia, Concepto, Codigo_Aplicacion, Esactualizado)
-                  VALUES (@a, 1, 1, @a, @f, 'F-' + CAST(@a AS VARCHAR(10)), 'Venta', 'VEN', @p);
+                  VALUES (@a, @e, 1, @a, @f, 'F-' + CAST(@a AS VARCHAR(10)), 'Venta', 'VEN', @p);
               INSERT INTO TCONTA_DIARIO_DETALLE (Asiento_Id, Empresa_Id, Fecha, Asiento_No, Cuenta_Contable, Debito, Credito, Esactualizado)
-              VALUES (@a, 1, @f, @a, @c, @d, @cr, @p)",
-            new List<Parametro> { new("a", asiento), new("f", fecha), new("c", cuenta), new("d", debito), new("cr", credito), new("p", posteado ? 1 : 0) });
+              VALUES (@a, @e, @f, @a, @c, @d, @cr, @p)",
+            new List<Parametro> { new("a", asiento), new("e", empresa), new("f", fecha), new("c", cuenta), new("d", debito), new("cr", credito), new("p", posteado ? 1 : 0) });
 
         [Fact]
         public void ListaLosPendientesConSusTotales_YMarcaElDescuadre()
         {
-            fx.Db.EjecutarSQL("INSERT INTO TCONTA_CATALOGO (Empresa_Id, Cuenta_Contable, Descripcion) VALUES (1, '1101', 'CAJA'), (1, '4101', 'VENTAS')");
+            fx.Db.EjecutarSQL("INSERT INTO TCONTA_CATALOGO (Empresa_Id, Cuenta_Contable, Descripcion) VALUES (1, '1101', 'CAJA'), (1, '4101', 'VENTAS'), (2, '1101', 'CAJA')");
             // Entry 1 is posted, so it must be left out of every count and total.
             Linea(1, new DateTime(2024, 12, 20), "1101", 500m, 0m, posteado: true);
             Linea(2, new DateTime(2025, 1, 5), "1101", 100m, 0m);
             Linea(2, new DateTime(2025, 1, 5), "4101", 0m, 100m);
             Linea(3, new DateTime(2025, 2, 10), "1101", 50m, 0m);
             Linea(3, new DateTime(2025, 2, 10), "4101", 0m, 50m);
+            // Entry 4 belongs to company 2: pending, one-sided and dated earlier than anything in
+            // company 1. If it leaked in, the count, the debit total, the balance label and the
+            // suggested range would all change.
+            Linea(4, new DateTime(2024, 11, 15), "1101", 999m, 0m, empresa: 2);
 
             using var frm = new FormContaMovimientosPendientes { objDB = fx.Db, EmpresaId = 1 };
             frm.CargarDatos();
@@ -65,5 +70,30 @@
             frm.CargarDatos();
             Assert.Contains($"⚠ Descuadrado (Diferencia: RD$ {10d:N2})", Todos(frm).Select(c => c.Text));
         }
+
+        [Fact]
+        public void SugiereElMesCompletoDeLaPrimeraLineaPendiente_EnFebreroBisiesto()
+        {
+            fx.Db.EjecutarSQL("INSERT INTO TCONTA_CATALOGO (Empresa_Id, Cuenta_Contable, Descripcion) VALUES (3, '1101', 'CAJA'), (3, '4101', 'VENTAS')");
+            // A posted entry in January must not pull the suggested range back to that month.
+            Linea(30, new DateTime(2024, 1, 10), "1101", 70m, 0m, posteado: true, empresa: 3);
+            Linea(30, new DateTime(2024, 1, 10), "4101", 0m, 70m, posteado: true, empresa: 3);
+            // The March entry is inserted first, so the range must come from the earliest date and
+            // not from the first row read.
+            Linea(31, new DateTime(2024, 3, 4), "1101", 20m, 0m, empresa: 3);
+            Linea(31, new DateTime(2024, 3, 4), "4101", 0m, 20m, empresa: 3);
+            Linea(32, new DateTime(2024, 2, 20), "1101", 30m, 0m, empresa: 3);
+            Linea(32, new DateTime(2024, 2, 20), "4101", 0m, 30m, empresa: 3);
+
+            using var frm = new FormContaMovimientosPendientes { objDB = fx.Db, EmpresaId = 3 };
+            frm.CargarDatos();
+            var textos = Todos(frm).Select(c => c.Text).ToList();
+            Assert.Contains("Pendientes: 2 asientos (4 líneas)", textos);
+            Assert.Contains($"Total Débito: RD$ {50d:N2}", textos);
+            Assert.Contains($"Total Crédito: RD$ {50d:N2}", textos);
+            Assert.Contains("✔ Balance Cuadrado", textos);
+            // 2024 is a leap year, so February ends on the 29th.
+            Assert.Equal((new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)), (frm.FechaSugeridaDesde!.Value.Date, frm.FechaSugeridaHasta!.Value.Date));
+        }
     }
 }
